The Schedules table description exposes three groups of eight fields, for appointments, resources and appointment dependencies, which have the same suffixes and differ only in prefix. Code that treats the three alike, such as a designer binding each to its object, has to be written out three times because nothing lets it take a group as one thing. Callers should be able to read any one group through the shared, unprefixed names, tell which group they hold, and go through all three in their declared order. Every existing field property must keep working as it does now.

The Schedules table class describes three things a schedule points to: appointments, resources and appointment dependencies. Each has eight field entries whose suffixes match, and the comment at the start of the Appointments group says as much: the three groups line up entry for entry. That fact lives only in prose. In the type system, AppointmentsFilter, ResourcesFilter and AppointmentDependenciesFilter are three unrelated properties that happen to rhyme.

The cost falls on whoever uses the class. A routine that wants the object ID and filter of a group cannot be handed a group. It has to be written against AppointmentsObjectID and AppointmentsFilter, then again for the other two prefixes, or take the fields as separate arguments. With eight fields of the same type, a copy that still says Appointments where it should say Resources compiles without complaint.

What I want is a small type that carries the eight fields under their shared suffixes, and one property per group that fills it. I call the type ObjectFields, nest it beside the other helper classes, and name the properties AppointmentsObjectFields, ResourcesObjectFields and AppointmentDependenciesObjectFields. The names then sort next to the entries they gather and follow the prefix habit the class already has.

The tempting shortcut is to build keys from strings: take a prefix, append ObjectID or Filter, and pass the result to the Object indexer. I reject that. It relies on the values behind the FieldNames members being equal to their names, which is probably so but is not something this class should assume. It also gives up the compile-time check that a FieldNames reference provides today. Filling the group from the existing properties keeps each key spelled in exactly one place.

Another route is a method per suffix that takes a group selector, which means eight switches over three cases. That spreads a group across eight methods and still gives the caller no single value to pass along. An object with eight read-only members is shorter and says what it is. I keep the setters private and the constructor internal, since outside callers only need to read these objects.

The important edge case is a field that is missing from the project information. Each present getter passes CProjectInfoHelper.ThrowExceptionIfNotFound, so by its name a missing field raises an exception when that one property is read. Suppose ResourcesFilter is absent and a caller reads only ResourcesObjectID: today that succeeds, and it continues to succeed, because that path is not involved. If the same caller reads ResourcesObjectFields, all eight properties are evaluated, and the lookup of ResourcesFilter fails at that point even if only ObjectID is wanted.

I accept that strictness. A group is meant to be complete, and failing when it is fetched beats handing out an object with a hole in it. Deferring each lookup would need either a reference back to the container plus a choice of prefix in every member, or eight delegates per group, and that is a lot of machinery for a case where the table description is already broken. The comment on the first group property states that all eight are looked up, so nobody has to discover it.

For an ordinary input, take a table where all the fields exist. Today the resource filter field is reached with ResourcesFilter and nothing else in this class. With the group in place, ResourcesObjectFields.Filter gives the result of that same property, ResourcesObjectFields.ObjectID gives the result of ResourcesObjectID, and ResourcesObjectFields.Prefix gives the text Resources. Code written against an ObjectFields parameter works unchanged when it receives AppointmentsObjectFields, where Prefix is Appointments.

Prefix earns its place because of the loop. ObjectFieldGroups yields the three groups in the order the class declares them: Appointments, Resources, AppointmentDependencies. Without some marker, the body of that loop could not say which group it is on, for instance when composing a message or choosing a control. I use the plain property prefix as the marker and not a member of GroupNames, since whether those names correspond to these three groups would still have to be checked.

I write ObjectFieldGroups as an iterator so that each group is fetched only when the loop reaches it. A caller that stops after the first group pays for eight lookups and not twenty-four, and a gap in the AppointmentDependencies fields does not prevent the first two groups from being handled. The consequence is that an exception surfaces during the enumeration and not when the property is read, which is the usual behaviour for an iterator. It needs System.Collections.Generic for the return type.

The groups are not stored. Every read of a group property performs its eight lookups again and creates a new object, just as every read of a single field property goes through the indexer again. This way a group never holds older information than the container has at the moment of the read. Code that uses several members should keep the group in a local variable, which is the natural way to write it anyway.

The main danger in my own code is argument order. The constructor takes eight parameters of type CPartFieldInfo, so swapping ObjectID and ObjectID2 would compile. I keep the arguments in the declared order of the entries in all three calls, so they can be compared by eye. A test should pin this down: for each of the three groups, every member must be the same field as the prefixed property it stands for, Prefix must have the right text, and ObjectFieldGroups must yield exactly three groups in the stated order. A further test with one field left out should show that the group fails while the other single properties still answer.

The AppointmentsPart entries stay outside this, because they have no ObjectType or Filter and forcing them into the same shape would mean empty members; the comment on ObjectFieldGroups says so. The opening description also needs to mention the new type, and the comment at the start of the Appointments group should remind the next maintainer that an entry given to all three groups belongs in ObjectFields too. One thing remains to be checked: if anything walks the public properties of these table classes by reflection and expects only CPartFieldInfo, it would now meet four properties of another type. I think that is unlikely, since fields are looked up by key here.

@@ -5,8 +5,10 @@
  * project and schedule entries come three eight-entry groups, prefixed Appointments, Resources and
  * AppointmentDependencies, which share the same suffixes from ObjectProjectID to Filter. Six
  * AppointmentsPart entries follow them. Unlike the other schedule table classes here, this one
- * also nests a GroupNames class.
+ * also nests a GroupNames class. It nests ObjectFields too, which presents any one of the three
+ * eight-entry groups under the shared suffixes; ObjectFieldGroups goes through all three.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -29,6 +31,41 @@
         public class GroupNames : ProjectDesigner.Schedules.GroupNames
         {
             public GroupNames() : base() { }
+        }
+
+        /// <summary>
+        /// The eight entries that the Appointments, Resources and AppointmentDependencies groups
+        /// have in common, named by suffix only, so the same code can handle any of the groups.
+        /// Prefix tells which group the entries come from.
+        /// </summary>
+        public class ObjectFields
+        {
+            internal ObjectFields(string prefix,
+                CPartFieldInfo objectProjectID, CPartFieldInfo objectProjectName,
+                CPartFieldInfo objectType, CPartFieldInfo objectID,
+                CPartFieldInfo objectProjectID2, CPartFieldInfo objectID2,
+                CPartFieldInfo objectName, CPartFieldInfo filter)
+            {
+                Prefix = prefix;
+                ObjectProjectID = objectProjectID;
+                ObjectProjectName = objectProjectName;
+                ObjectType = objectType;
+                ObjectID = objectID;
+                ObjectProjectID2 = objectProjectID2;
+                ObjectID2 = objectID2;
+                ObjectName = objectName;
+                Filter = filter;
+            }
+
+            public string Prefix { get; private set; }
+            public CPartFieldInfo ObjectProjectID { get; private set; }
+            public CPartFieldInfo ObjectProjectName { get; private set; }
+            public CPartFieldInfo ObjectType { get; private set; }
+            public CPartFieldInfo ObjectID { get; private set; }
+            public CPartFieldInfo ObjectProjectID2 { get; private set; }
+            public CPartFieldInfo ObjectID2 { get; private set; }
+            public CPartFieldInfo ObjectName { get; private set; }
+            public CPartFieldInfo Filter { get; private set; }
         }
 
         public const string TableName = "Schedules";
@@ -66,7 +103,8 @@
         public CPartFieldInfo RightAccessLevel { get { return Object[FieldNames.RightAccessLevel, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// The Appointments group starts here: eight entries whose suffixes repeat in the Resources
-        /// and AppointmentDependencies groups, so the three groups line up entry for entry.
+        /// and AppointmentDependencies groups, so the three groups line up entry for entry. An entry
+        /// given to all three belongs in ObjectFields as well.
         /// </summary>
         public CPartFieldInfo AppointmentsObjectProjectID { get { return Object[FieldNames.AppointmentsObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo AppointmentsObjectProjectName { get { return Object[FieldNames.AppointmentsObjectProjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -84,6 +122,21 @@
         /// name entries.
         /// </summary>
         public CPartFieldInfo AppointmentsFilter { get { return Object[FieldNames.AppointmentsFilter, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The Appointments group as one object. Each read looks up all eight entries, so every one
+        /// of them has to exist; the same holds for the other two groups.
+        /// </summary>
+        public ObjectFields AppointmentsObjectFields
+        {
+            get
+            {
+                return new ObjectFields("Appointments",
+                    AppointmentsObjectProjectID, AppointmentsObjectProjectName,
+                    AppointmentsObjectType, AppointmentsObjectID,
+                    AppointmentsObjectProjectID2, AppointmentsObjectID2,
+                    AppointmentsObjectName, AppointmentsFilter);
+            }
+        }
         /// <summary>
         /// The Resources group repeats the Appointments suffixes in the same order, from
         /// ObjectProjectID to Filter.
@@ -96,6 +149,17 @@
         public CPartFieldInfo ResourcesObjectID2 { get { return Object[FieldNames.ResourcesObjectID2, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ResourcesObjectName { get { return Object[FieldNames.ResourcesObjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ResourcesFilter { get { return Object[FieldNames.ResourcesFilter, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public ObjectFields ResourcesObjectFields
+        {
+            get
+            {
+                return new ObjectFields("Resources",
+                    ResourcesObjectProjectID, ResourcesObjectProjectName,
+                    ResourcesObjectType, ResourcesObjectID,
+                    ResourcesObjectProjectID2, ResourcesObjectID2,
+                    ResourcesObjectName, ResourcesFilter);
+            }
+        }
         /// <summary>
         /// The AppointmentDependencies group is the third copy of the same eight suffixes.
         /// </summary>
@@ -107,6 +171,30 @@
         public CPartFieldInfo AppointmentDependenciesObjectID2 { get { return Object[FieldNames.AppointmentDependenciesObjectID2, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo AppointmentDependenciesObjectName { get { return Object[FieldNames.AppointmentDependenciesObjectName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo AppointmentDependenciesFilter { get { return Object[FieldNames.AppointmentDependenciesFilter, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public ObjectFields AppointmentDependenciesObjectFields
+        {
+            get
+            {
+                return new ObjectFields("AppointmentDependencies",
+                    AppointmentDependenciesObjectProjectID, AppointmentDependenciesObjectProjectName,
+                    AppointmentDependenciesObjectType, AppointmentDependenciesObjectID,
+                    AppointmentDependenciesObjectProjectID2, AppointmentDependenciesObjectID2,
+                    AppointmentDependenciesObjectName, AppointmentDependenciesFilter);
+            }
+        }
+        /// <summary>
+        /// The three groups in declared order, each looked up only when the enumeration reaches it.
+        /// The AppointmentsPart entries have no ObjectType or Filter and are not among them.
+        /// </summary>
+        public IEnumerable<ObjectFields> ObjectFieldGroups
+        {
+            get
+            {
+                yield return AppointmentsObjectFields;
+                yield return ResourcesObjectFields;
+                yield return AppointmentDependenciesObjectFields;
+            }
+        }
         /// <summary>
         /// The AppointmentsPart entries differ from the groups above: six entries giving ProjectID,
         /// ProjectName, ID and Name for the part, then ProjectID and ID for its main table, with no
